Each motion in these view tests is sampled once, after one frame or one second. A script that jumps to a fixed value passes just as well as one that really moves at a per-second rate. The cases also only ever use the one speed each test sets. I want the tests to show three things: drifts and turns keep building at the same rate over a further second, speeds other than the tested ones scale the result, and a smoothed mover stops at its target instead of passing it. The smoke lifetime check must still fall on either side of five seconds.

The two facts place camera and scenery scripts in a scene, step a frame or a second, and compare the outcome with numbers taken from the speeds they set. The comments describe those numbers as rates: "offsets after one second give the scroll rates per second", the balloon "rises 1 and drifts 0.5 in x per second", the clouds "turn 30 degrees about y in one second". But each value is read only once. The checks cannot tell a rate from a snap to a fixed value, or from a one-off offset applied at start-up. That is the gap I want to close.

The cheapest way to tell a rate from a constant is a second sample. After another second a linear drift should show exactly twice its one-second value, while a snap stays where it was. In the camera fact I step one more second after the existing checks. I expect the clouds at 60 degrees about y and the fly camera at x -4. The clouds should still sit at the player's x with y 7, and the look transform should still face forward. The last two repeat checks that already hold after the first second, so they confirm the motion is steady and not transient.

The follow7 check has a similar weakness. The comment says x 5 "matches follow7's speed of 0.5 applied to the main camera's x of 10", but with one speed and one camera x that is a single coincidence. A 10 minus 5 rule would produce the same number. So right after that check I set follow7.speed to 0.25 and step one frame. Under the stated relationship x becomes 2.5, while follow, which does not read that speed, stays at (10, 45, 30). Under a subtract rule it would be 7.5, so the two readings now give different answers.

In the scenery fact I insert a second one-second run after the cloud checks. The expected values all come from doubling the per-second rates the comments already give. Rain goes to (1.8, -1.8) and water to (1, 1). The balloon moves to (1, 2, 0), the loader to 2 degrees about x, and the random rotation still leaves x and z at 0. I leave out several values on purpose. Red_rotateThis would reach 180 about x, but Unity reports a half-turn about x through eulerAngles as a different triple, so checking x there would fail without any fault in the script. The balloon angle is given only as 15 * sin(2) at one second, and I do not want to guess its formula for other times. The moveto z-angle of 90 might be a target angle or a turn rate, and a second sample would settle nothing without knowing which.

The extra second in the scenery fact changes the smoke timing. Today the clock runs 1 second, then 3.9, then 0.2, so the smoke is checked at 4.9 and 5.1 seconds. With the inserted second the middle run must drop to 2.9. Then the checks still fall at 4.9 and 5.1 and still bracket a five-second lifetime. I update that comment so it states the cumulative times rather than leaving the reader to add them up.

There is a risk in the texture checks. If ScrollUV or RainDrops wrapped their offsets into the unit range, rain at two seconds would read 0.8 and not 1.8. The existing comment treats the offsets as plain rate times elapsed time, and a mainTextureOffset does not wrap by itself. So doubling is the expectation that matches what the file already asserts. If a script turns out to wrap, this check is where it would surface, and that is worth knowing.

For scaling I add a third fact that sets different values on the scripts already used. It uses a moveto with smooth 2, an SCS with CloudsSpeed 45 and a Player at Point(4, 0), and a default position. The existing fact gets y 2 after one second from smooth 2 while heading for y 100, so smooth is probably a distance-per-second speed, as with MoveTowards, and not a lerp factor. A lerp factor would give a much larger jump toward 100. From that reading, a target of Point(0, 3) gives y 2 after one second and y 3 after two, not 4. That is the overshoot edge case: a mover that does not clamp at its target would read 4.

The SCS in the new fact pins down two things the camera fact cannot separate. The clouds take the player's x of 4 and keep their own y, which here is the default 0, so the expected position is (4, 0, 0). At CloudsSpeed 45 they turn 45 degrees in one second rather than 30, which shows the turn follows the setting and is not a fixed value.

I thought about simply widening the existing single-sample checks with more tolerance or more fields. That gives no new information. Only a different time or a different setting can tell apart the alternatives the comments claim to rule out. I also thought about moving the new runs into a parametrised theory. But the file sticks to plain facts built with Add, Point and Engine.Run, and a third fact in the same shape reads more naturally next to the other two.

Nothing already asserted is loosened or removed. The existing expectations stand at the times they were taken, and the new checks come after them. The only value that changes is the length of the middle smoke run, and only so the smoke checks stay at 4.9 and 5.1 seconds. I also adjust the header comment to say that some motions are sampled twice, so it still describes what the file does.

As a worked example, take the balloon. Today the check reads (0.5, 1, 0) after one second and stops there. Now it also reads (1, 2, 0) after two, which a script that jumped once to (0.5, 1, 0) would fail. For follow7, speed 0.5 gives x 5 and speed 0.25 gives x 2.5. For the new moveto, target y 3 at speed 2 gives y 2 at one second and y 3 at two.

@@ -1,7 +1,8 @@
 /*
  * Tests camera followers, chase and look-at scripts and the scenery motion scripts by placing them
  * in a scene and stepping frames or whole seconds. Positions, rotations and texture offsets are
- * then compared with values derived from the speeds set in each test.
+ * then compared with values derived from the speeds set in each test. Motions that claim a rate
+ * are sampled a second time, or under a second setting, so a one-off jump cannot pass as a rate.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +43,12 @@
 		Engine.Frame();
 		Near(new Vector3(10, 45, 30), follow.transform.position);
 		Near(new Vector3(5, 45, 30), follow7.transform.position);
+		// Halving follow7's speed to 0.25 should halve its x to 2.5 on the next frame, which a
+		// fixed offset from the main camera's x would not do. Follow keeps x 10.
+		follow7.speed = 0.25f;
+		Engine.Frame();
+		Near(new Vector3(10, 45, 30), follow.transform.position);
+		Near(new Vector3(2.5f, 45, 30), follow7.transform.position);
 
 		SCS clouds = Add<SCS>("Clouds");
 		clouds.Player = moving.transform;
@@ -58,6 +65,15 @@
 		Assert.Equal(30, clouds.transform.eulerAngles.y, 1);
 		// With no fields set, the fly camera drifts to x -2 in one second.
 		Near(new Vector3(-2, 0, 0), fly.transform.position);
+		Assert.True(control.cameraobj.activeSelf);
+		// A further second doubles the drifts: the clouds reach 60 degrees about y and the fly
+		// camera x -4, while the clouds still hold y 7 under the player's x and the look
+		// transform still faces forward.
+		Engine.Run(1);
+		Near(new Vector3(moving.transform.position.x, 7, 0), clouds.transform.position);
+		Assert.Equal(60, clouds.transform.eulerAngles.y, 1);
+		Near(new Vector3(-4, 0, 0), fly.transform.position);
+		Near(Vector3.forward, look.transform.rotation * Vector3.forward);
 		Assert.True(control.cameraobj.activeSelf);
 	}
 
@@ -93,11 +109,42 @@
 		// while heading for y 100.
 		Near(new Vector3(0, 2, 0), cloud.transform.position);
 		Assert.Equal(90, cloud.transform.eulerAngles.z, 1);
-		// The smoke exists at 4.9 seconds and is gone by 5.1, which brackets a five-second
+		// After a second second every per-second rate above has doubled: rain scrolls to 1.8 and
+		// -1.8, water to 1 on both, the balloon sits at x 1 and y 2 and the loader at 2 degrees.
+		// The random rotation still leaves x and z alone.
+		Engine.Run(1);
+		Near(new Vector2(1.8f, -1.8f), rainTexture.material.mainTextureOffset);
+		Near(new Vector2(1, 1), waterTexture.material.mainTextureOffset);
+		Near(Vector3.zero, new Vector3(random.transform.eulerAngles.x, 0, random.transform.eulerAngles.z));
+		Near(new Vector3(1, 2, 0), rise.transform.position);
+		Assert.Equal(2, loader.transform.eulerAngles.x, 1);
+		// Two seconds have passed, so 2.9 more brings the clock to 4.9, where the smoke still
+		// exists, and 0.2 after that to 5.1, where it is gone. That brackets a five-second
 		// lifetime.
-		Engine.Run(3.9f);
+		Engine.Run(2.9f);
 		Assert.True(gone);
 		Engine.Run(0.2f);
 		Assert.False(gone);
 	}
+
+	[Fact]
+	public void Scenery_rates_follow_their_settings () {
+		moveto cloud = Add<moveto>("Cloud");
+		cloud.target = Point(0, 3);
+		cloud.smooth = 2;
+		cloud.rsmooth = 90;
+		SCS clouds = Add<SCS>("Clouds");
+		clouds.Player = Point(4, 0);
+		clouds.CloudsSpeed = 45;
+		Engine.Run(1);
+		// At CloudsSpeed 45 the clouds turn 45 degrees in one second, and they take the
+		// player's x of 4 while keeping their own y of 0.
+		Near(new Vector3(4, 0, 0), clouds.transform.position);
+		Assert.Equal(45, clouds.transform.eulerAngles.y, 1);
+		// With smooth 2 the cloud covers 2 of the 3 to its target in one second, then stops at
+		// y 3 in the next instead of running on to 4.
+		Near(new Vector3(0, 2, 0), cloud.transform.position);
+		Engine.Run(1);
+		Near(new Vector3(0, 3, 0), cloud.transform.position);
+	}
 }
